A stored record carries the GUID of its model class, but the only way to learn which class that is today is to rebuild the whole model through ModelBuilder.ReInstantiate, which needs a registry. Code that only wants to sort, filter or count records by kind has to construct models it then throws away.

Please let callers ask ModelBuilder for the model class of a stored record without building anything. An unrecognised GUID should give null and a malformed one should throw, just as rebuilding does. Rebuilding itself must behave exactly as before.

ModelBuilder turns a stored record back into a model. ReInstantiate parses ModelTypeGuid with Guid.ParseExact, looks the value up in _recallers, and calls the delegate it finds with the registry and the raw record. The table's value type is Recaller, so the only thing it knows about a GUID is how to build the object behind it. Nothing in it can say which class that is without running the method.

That is the gap. A caller holding an AcsSeBaseModel who only wants to know whether it is a PipeLine or a Fluid has to supply a ModelRegistry, get a full model back and inspect its runtime type. The recaller wraps the record in a typed data model and constructs the model with the given registry, so the question costs a construction and probably whatever side effects a model has on its registry. I have not checked what those constructors do, but a plain question about kind should not depend on the answer.

Callers could compare the string themselves, since every creation site writes something like ModelBuilder.PipeLineGuid.ToString("D") into ModelTypeGuid. That pushes the mapping out of the one place that owns it, and each caller would have to get formatting and letter case right. The class already presents itself as the unified factory for models that know their own GUID, so the answer belongs here.

The outcome I want is a public GetModelType that takes the same AcsSeBaseModel and returns a System.Type. Returning the type rather than a name or the GUID lets the caller use ordinary type tests, including IsAssignableFrom when a family of classes shares a base. It needs no registry parameter, which also makes it plain from the signature that nothing gets built.

The tempting shortcut is to leave the table alone and read the class off the delegate, through Method.DeclaringType or Method.ReturnType. I don't trust either. The comment on Recaller says those methods can return their own subclass, not that they must, so a method declared to return BaseModel would report BaseModel. DeclaringType goes wrong if a class merely inherits its static ReInstantiate, because the method group then binds to the base class. Both would give a plausible but wrong answer with no error.

A second dictionary from GUID to Type would avoid touching the existing entries, but it would be a parallel list of the same classes. Forgetting a line in one of them would give a record that rebuilds fine yet has no known class, or the reverse. I prefer one table whose value carries both facts, so that a GUID is either known for both purposes or for neither.

So the value becomes a small private Registration holding ModelType and Recall, and the dictionary becomes _registrations, because it no longer holds only recallers. Each entry names its class with typeof next to the same ReInstantiate method group it has now. The method group still converts to Recaller, this time as a constructor argument, so no model class has to change its signature. The dictionary is private, so the rename stays inside this class, and the two comments that mention the old name follow it.

The cost is that every entry names its class twice, and the compiler won't object if typeof(Pipe) ends up beside PipeLine.ReInstantiate. A generic helper could tighten that only by assuming something about the declared return types, which is the assumption I just rejected. I note the requirement in the comment on the table instead, where someone adding a model class will read it.

The table sits in a region labelled generated code. If some tool still produces those lines, its output has to follow the new entry shape, or the next regeneration will fail to compile. That still has to be checked. The failure would at least be loud, because a bare method group does not convert to Registration.

Both public methods should agree on what counts as known, so I move the parse and the lookup into a private FindRegistration and let each of them call it. ReInstantiate then returns null when there is no registration and otherwise calls Recall with the registry and baseModel.Record, as it does now. The try and catch around the indexer stay as they are, covering only the lookup. A KeyNotFoundException thrown inside a recaller is outside that block today and remains outside it, so it still reaches the caller rather than being mistaken for an unknown type.

Take a record created by PipeLine, whose ModelTypeGuid is PipeLineGuid in "D" format. Under the present lines the indexer yields PipeLine.ReInstantiate and the caller receives whatever that builds; there is no other question to ask. Under the new lines ReInstantiate reaches the same method with the same two arguments, while GetModelType returns typeof(PipeLine) and neither touches Record nor needs a registry.

Now take ModelTypeGuid set to "11111111-1111-1111-1111-111111111111", which parses but presumably belongs to no class. Today the indexer throws, the catch turns that into null, and ReInstantiate returns null. Afterwards FindRegistration returns that null, ReInstantiate passes it on, and GetModelType returns null as well. With the same digits written without hyphens, ParseExact throws FormatException before any lookup, and it does so from both methods. I keep that distinction: a missing entry means an unknown kind, while a string that isn't in "D" format means a damaged record, and hiding the second behind null would make the new method disagree with the old one.

Static initialisation keeps its constraint. The dictionary must still be built after the GUID fields, and the comment about textual order remains correct. typeof only loads a type handle and does not run the model class's static constructor, so the richer entries should bring no new ordering problem when ModelBuilder is first touched.

The most useful test covers the pairing that the compiler can't. For each model class it would create a data model, ask GetModelType, rebuild the record, and assert that the rebuilt object's GetType() equals the reported type. That catches a mismatched entry, provided each ReInstantiate constructs its own class, which the design suggests. Two smaller cases should pin the edges: an unregistered but well-formed GUID gives null from both methods, and a non-hyphenated one throws FormatException from both.

@@ -2,9 +2,10 @@
  * Rebuilds a stored record as the right BaseModel subclass by using the type GUID saved on its
  * data model as a key. Each model class writes its own GUID from this class, formatted with
  * ToString("D"), into ModelTypeGuid when it is created. ReInstantiate later parses that string and
- * looks it up in _recallers, the table of static ReInstantiate methods. It then hands the record
- * to the matching method, which wraps the record in a typed data model and constructs the model. A
- * GUID that parses but has no entry gives null.
+ * looks it up in _registrations, the table of model classes and their static ReInstantiate methods.
+ * It then hands the record to the matching method, which wraps the record in a typed data model and
+ * constructs the model. GetModelType uses the same table to tell the class without constructing
+ * anything. A GUID that parses but has no entry gives null from both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
   /// <summary>
   /// This class is the unified factory for all Models in the DLL that know their own GUID. It creates the appropriate type of <see cref="BaseModel"/>,
-  /// and the particular recall method for each Guid is found via the _recallers dictionary.
+  /// and the particular recall method for each Guid is found via the _registrations dictionary.
   /// </summary>
   public static class ModelBuilder
   {
@@ -27,6 +28,21 @@
     /// method group conversion allows a more derived reference return type.
     /// </summary>
     private delegate BaseModel Recaller(ModelRegistry registry, IAdbRecord dataRecord);
+
+    /// <summary>
+    /// What is known about one type GUID: the model class and the method that rebuilds it.
+    /// </summary>
+    private sealed class Registration
+    {
+      internal readonly Type ModelType;
+      internal readonly Recaller Recall;
+
+      internal Registration(Type modelType, Recaller recall)
+      {
+        ModelType = modelType;
+        Recall = recall;
+      }
+    }
 
     #region generated code
     /// <summary>
@@ -82,52 +98,53 @@
     /// before this dictionary. If one moved below it, its key would still be Guid.Empty when the
     /// dictionary is built. A second such key would make the collection initializer throw
     /// ArgumentException, and the type initializer would fail. A new model class needs both a GUID
-    /// field and an entry here, or its stored records rebuild as null.
-    /// </summary>
-    private static readonly Dictionary<Guid, Recaller> _recallers = new Dictionary<Guid, Recaller>
-    {
-{ CaseConfigurationGuid, CaseConfiguration.ReInstantiate },
-{ DetailedReliefDeviceGuid, DetailedReliefDevice.ReInstantiate },
-{ PsvOrificeGuid, PsvOrifice.ReInstantiate },
-{ RuptureDiskOrificeGuid, RuptureDiskOrifice.ReInstantiate },
-{ DischargeLocationGuid, DischargeLocation.ReInstantiate },
-{ FluidGuid, Fluid.ReInstantiate },
-{ HomogeneousLineRatingGuid, HomogeneousLineRating.ReInstantiate },
-{ OmegaMethodLineRatingGuid, OmegaMethodLineRating.ReInstantiate },
-{ SinglePhaseLineRatingGuid, SinglePhaseLineRating.ReInstantiate },
-{ RigorousLineRatingGuid, RigorousLineRating.ReInstantiate },
-{ PrdConstraintsDefinitionGuid, PrdConstraintsDefinition.ReInstantiate },
-{ PipeLineConstraintsDefinitionGuid, PipeLineConstraintsDefinition.ReInstantiate },
-{ KrMethodOrificeSizingGuid, KrMethodOrificeSizing.ReInstantiate },
-{ PsvOrificeSizingGuid, PsvOrificeSizing.ReInstantiate },
-{ DirectIntegrationStepGuid, DirectIntegrationStep.ReInstantiate },
-{ PipeDiameterGuid, PipeDiameter.ReInstantiate },
-{ PipeFittingTemplateGuid, PipeFittingTemplate.ReInstantiate },
-{ PipeSegmentGuid, PipeSegment.ReInstantiate },
-{ PipeFittingGuid, PipeFitting.ReInstantiate },
-{ SwageGuid, Swage.ReInstantiate },
-{ TeeGuid, Tee.ReInstantiate },
-{ PipeMaterialGuid, PipeMaterial.ReInstantiate },
-{ PipeGuid, Pipe.ReInstantiate },
-{ PipeLineGuid, PipeLine.ReInstantiate },
-{ PressureProtectionRequirementGuid, PressureProtectionRequirement.ReInstantiate },
-{ ReliefDescriptionGuid, ReliefDescription.ReInstantiate },
-{ PressureSafetyValveGuid, PressureSafetyValve.ReInstantiate },
-{ RuptureDiskGuid, RuptureDisk.ReInstantiate },
-{ ReliefLoadGuid, ReliefLoad.ReInstantiate },
-{ FanFailureGuid, FanFailure.ReInstantiate },
-{ RefluxFailureGuid, RefluxFailure.ReInstantiate },
-{ ThermalExpansionGuid, ThermalExpansion.ReInstantiate },
-{ TubeRuptureGuid, TubeRupture.ReInstantiate },
-{ ControlValveFailureGuid, ControlValveFailure.ReInstantiate },
-{ FireGuid, Fire.ReInstantiate },
-{ TrivialCalculationGuid, TrivialCalculation.ReInstantiate },
-{ FireFlashManagerGuid, FireFlashManager.ReInstantiate },
-{ ReliefDeviceConfigurationGuid, ReliefDeviceConfiguration.ReInstantiate },
-{ ReliefScenarioGuid, ReliefScenario.ReInstantiate },
-{ StorageTankGuid, StorageTank.ReInstantiate },
-{ VesselExposedToFireGuid, VesselExposedToFire.ReInstantiate },
-{ FireCalculationIterationGuid, FireCalculationIteration.ReInstantiate },
+    /// field and an entry here, or its stored records rebuild as null. The type in an entry must be
+    /// the class whose ReInstantiate stands beside it; the compiler does not check that they agree.
+    /// </summary>
+    private static readonly Dictionary<Guid, Registration> _registrations = new Dictionary<Guid, Registration>
+    {
+{ CaseConfigurationGuid, new Registration(typeof(CaseConfiguration), CaseConfiguration.ReInstantiate) },
+{ DetailedReliefDeviceGuid, new Registration(typeof(DetailedReliefDevice), DetailedReliefDevice.ReInstantiate) },
+{ PsvOrificeGuid, new Registration(typeof(PsvOrifice), PsvOrifice.ReInstantiate) },
+{ RuptureDiskOrificeGuid, new Registration(typeof(RuptureDiskOrifice), RuptureDiskOrifice.ReInstantiate) },
+{ DischargeLocationGuid, new Registration(typeof(DischargeLocation), DischargeLocation.ReInstantiate) },
+{ FluidGuid, new Registration(typeof(Fluid), Fluid.ReInstantiate) },
+{ HomogeneousLineRatingGuid, new Registration(typeof(HomogeneousLineRating), HomogeneousLineRating.ReInstantiate) },
+{ OmegaMethodLineRatingGuid, new Registration(typeof(OmegaMethodLineRating), OmegaMethodLineRating.ReInstantiate) },
+{ SinglePhaseLineRatingGuid, new Registration(typeof(SinglePhaseLineRating), SinglePhaseLineRating.ReInstantiate) },
+{ RigorousLineRatingGuid, new Registration(typeof(RigorousLineRating), RigorousLineRating.ReInstantiate) },
+{ PrdConstraintsDefinitionGuid, new Registration(typeof(PrdConstraintsDefinition), PrdConstraintsDefinition.ReInstantiate) },
+{ PipeLineConstraintsDefinitionGuid, new Registration(typeof(PipeLineConstraintsDefinition), PipeLineConstraintsDefinition.ReInstantiate) },
+{ KrMethodOrificeSizingGuid, new Registration(typeof(KrMethodOrificeSizing), KrMethodOrificeSizing.ReInstantiate) },
+{ PsvOrificeSizingGuid, new Registration(typeof(PsvOrificeSizing), PsvOrificeSizing.ReInstantiate) },
+{ DirectIntegrationStepGuid, new Registration(typeof(DirectIntegrationStep), DirectIntegrationStep.ReInstantiate) },
+{ PipeDiameterGuid, new Registration(typeof(PipeDiameter), PipeDiameter.ReInstantiate) },
+{ PipeFittingTemplateGuid, new Registration(typeof(PipeFittingTemplate), PipeFittingTemplate.ReInstantiate) },
+{ PipeSegmentGuid, new Registration(typeof(PipeSegment), PipeSegment.ReInstantiate) },
+{ PipeFittingGuid, new Registration(typeof(PipeFitting), PipeFitting.ReInstantiate) },
+{ SwageGuid, new Registration(typeof(Swage), Swage.ReInstantiate) },
+{ TeeGuid, new Registration(typeof(Tee), Tee.ReInstantiate) },
+{ PipeMaterialGuid, new Registration(typeof(PipeMaterial), PipeMaterial.ReInstantiate) },
+{ PipeGuid, new Registration(typeof(Pipe), Pipe.ReInstantiate) },
+{ PipeLineGuid, new Registration(typeof(PipeLine), PipeLine.ReInstantiate) },
+{ PressureProtectionRequirementGuid, new Registration(typeof(PressureProtectionRequirement), PressureProtectionRequirement.ReInstantiate) },
+{ ReliefDescriptionGuid, new Registration(typeof(ReliefDescription), ReliefDescription.ReInstantiate) },
+{ PressureSafetyValveGuid, new Registration(typeof(PressureSafetyValve), PressureSafetyValve.ReInstantiate) },
+{ RuptureDiskGuid, new Registration(typeof(RuptureDisk), RuptureDisk.ReInstantiate) },
+{ ReliefLoadGuid, new Registration(typeof(ReliefLoad), ReliefLoad.ReInstantiate) },
+{ FanFailureGuid, new Registration(typeof(FanFailure), FanFailure.ReInstantiate) },
+{ RefluxFailureGuid, new Registration(typeof(RefluxFailure), RefluxFailure.ReInstantiate) },
+{ ThermalExpansionGuid, new Registration(typeof(ThermalExpansion), ThermalExpansion.ReInstantiate) },
+{ TubeRuptureGuid, new Registration(typeof(TubeRupture), TubeRupture.ReInstantiate) },
+{ ControlValveFailureGuid, new Registration(typeof(ControlValveFailure), ControlValveFailure.ReInstantiate) },
+{ FireGuid, new Registration(typeof(Fire), Fire.ReInstantiate) },
+{ TrivialCalculationGuid, new Registration(typeof(TrivialCalculation), TrivialCalculation.ReInstantiate) },
+{ FireFlashManagerGuid, new Registration(typeof(FireFlashManager), FireFlashManager.ReInstantiate) },
+{ ReliefDeviceConfigurationGuid, new Registration(typeof(ReliefDeviceConfiguration), ReliefDeviceConfiguration.ReInstantiate) },
+{ ReliefScenarioGuid, new Registration(typeof(ReliefScenario), ReliefScenario.ReInstantiate) },
+{ StorageTankGuid, new Registration(typeof(StorageTank), StorageTank.ReInstantiate) },
+{ VesselExposedToFireGuid, new Registration(typeof(VesselExposedToFire), VesselExposedToFire.ReInstantiate) },
+{ FireCalculationIterationGuid, new Registration(typeof(FireCalculationIteration), FireCalculationIteration.ReInstantiate) },
     };
     #endregion
 
@@ -139,16 +156,43 @@
     /// <returns></returns>
     public static BaseModel ReInstantiate(ModelRegistry registry, AcsSeBaseModel baseModel)
     {
+      Registration registration = FindRegistration(baseModel);
+      if (registration == null)
+      {
+        return null;
+      }
+      // The raw record is passed on, not baseModel itself. The recaller builds its own typed data
+      // model around the same record, for example new
+      // AcsSePipeLineConstraintsDefinition(dataRecord), and constructs the model with the given
+      // registry.
+      return registration.Recall(registry, baseModel.Record);
+    }
+
+    /// <summary>
+    /// Tells which model class <see cref="ReInstantiate"/> would rebuild the specified object as, without building it.
+    /// </summary>
+    /// <param name="baseModel"></param>
+    /// <returns>The model class, or null if the type GUID is not registered.</returns>
+    public static Type GetModelType(AcsSeBaseModel baseModel)
+    {
+      Registration registration = FindRegistration(baseModel);
+      return registration == null ? null : registration.ModelType;
+    }
+
+    /// <summary>
+    /// Looks up the table entry for the type GUID stored on the specified object.
+    /// </summary>
+    private static Registration FindRegistration(AcsSeBaseModel baseModel)
+    {
       // The comparison is on Guid values, not strings, so letter case does not matter. CreateNew
       // stores the lowercase form from ToString("D"), and it matches the uppercase literal above.
       // A null or non-hyphenated ModelTypeGuid throws from ParseExact instead of returning null.
       Guid guid = Guid.ParseExact(baseModel.ModelTypeGuid, "D");
-      Recaller recaller;
       try
       {
         // The indexer throws KeyNotFoundException for a well-formed GUID that was never
         // registered. That case is caught below and turned into a null result.
-        recaller = _recallers[guid];
+        return _registrations[guid];
       }
       catch (KeyNotFoundException)
       {
@@ -156,11 +200,6 @@
         // entry leads to this path; parse failures propagate.
         return null;
       }
-      // The raw record is passed on, not baseModel itself. The recaller builds its own typed data
-      // model around the same record, for example new
-      // AcsSePipeLineConstraintsDefinition(dataRecord), and constructs the model with the given
-      // registry.
-      return recaller(registry, baseModel.Record);
     }
   }
 }
